The depths, diameters in metres, storage volumes and inflow and outflow counts exported for shafts, infiltration structures and storage basins are calculated in the middle of the code that writes the XML elements. Several calculations are repeated: ground level minus invert and the division by 1000 each appear in more than one place, so a correction can easily reach one exported value and miss another. Each of these values should have one clear definition that every element using it relies on. Exported files must stay exactly as they are, including tags omitted for missing data.

The code that writes the elements also does the arithmetic behind them. For an infiltration shaft, the length and width tags each contain their own `(ve.Durchmesser ?? 0) / 1000.0`, and the depth tag contains its own `ve.Gelaendehoehe - ve.Sohlhoehe`. `GetSpeichervolumen` then repeats both calculations: the level difference appears once for the trench and twice for the shaft, and the diameter conversion appears again. The ordinary shaft divides its diameter by 1000 for `LaengeUnterteil` on its own.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. If someone changes how the depth of an infiltration structure is measured, the shaft's `Tiefe` can move while the volume keeps the old rule, and the compiler has no reason to object. That is what I want to remove, without changing a single exported number.

The regular shaft has a different problem. `Schachttiefe` is worked out through three nested conditions with `double.MinValue` standing for an unknown depth, and the second check of `Sohlhoehe0` sits inside a block that has already established it is not null. The actual rule is short: take the cover level, or the ground level if there is no cover level, and subtract the invert. If the invert or both upper levels are missing, there is no depth. A nullable result says this directly, and the writer only has to ask whether there is a value.

The basin counts are a smaller case of the same mixing. One variable, `zaehler`, holds first the inflows and then the outflows, and each query filters the references with one `Where`, casts them again in a second and then counts. I give each count its own method using `OfType<KanteDO>()` and a counting predicate. That selects exactly the references that pass `is KanteDO`, so an edge naming the basin at both ends still counts once in each figure.

I considered collecting all values in a small geometry object filled before writing starts. It would have to carry optional fields for shafts, trenches, infiltration shafts and basins, most of them empty for any one node. Small private methods fit better, because `GetSpeichervolumen` already follows that pattern in this class. I also leave the branching on `ve.Typ` alone, since the task concerns the values and not the choice of elements.

The two kinds of depth stay separate on purpose. The regular shaft reads `Deckelhoehe0`, `Gelaendehoehe0` and `Sohlhoehe0`, which can all be null, and prefers the cover level. The infiltration structure reads `Gelaendehoehe` and `Sohlhoehe` and never looks at a cover. Merging them behind one rule would either change the infiltration depth or need a switch inside the method, so I use `GetSchachttiefe` for one and `GetAnlagentiefe` for the other.

The comment in the trench branch of `GetSpeichervolumen` says a missing level makes the product null. That cannot be right: the shaft branch returns `schnittflaeche * (ve.Gelaendehoehe - ve.Sohlhoehe)` from a method with return type `double`, which only compiles if those two levels are not nullable. Only length and width can make the product null there. Since I touch that calculation anyway, the comment has to say what is true. The local name also misleads, because `schnittflaeche` holds a volume for the trench and an area for the shaft.

For the trench I keep the nullable product and replace it with zero afterwards, rather than defaulting length and width first. The two look equivalent, but with a missing length and an invert above ground level, defaulting first multiplies zero by a negative depth and yields negative zero. Depending on how the number is formatted, that could show up as a minus sign. Keeping the order of the factors also keeps the floating-point rounding the same.

Take a trench 10 long and 2 wide, with ground level 101.5, invert 100 and coefficient 0.3. The present lines multiply 10 by 2 by 1.5 to get 30, and then by 0.3 to get 9. The new lines take 1.5 from `GetAnlagentiefe` and go through the same products to the same 9. If the width is missing, the product is null in both versions and the volume is 0.

For a regular shaft with no cover level, ground level 52.5 and invert 50, the present lines go through the inner branches and arrive at 2.5. The new lines fall back to the ground level and also give 2.5. With a cover level of 52.75, both give 2.75. If both upper levels are missing, the present code leaves `tiefe` at `double.MinValue` and skips the tag, while the new code gets null and skips it too.

The shaft volume currently guards against a depth of zero and returns 0 in that case. The guard adds nothing, because a finite area times zero is already 0. For a diameter of 1000 and a depth of 2, the area is about 0.785 and the volume about 1.571 in either version. I keep this branch of `GetSpeichervolumen`; whether any element ever asks for it still has to be checked, but that question does not belong to this work.

The conversion from millimetres gets its own method because both the regular shaft and the infiltration shaft need it. The rules for a missing diameter stay with their callers: the infiltration shaft treats it as 0 and writes its tags anyway, whereas the regular shaft writes no `Unterteil` at all. Putting the default into the shared conversion would blur that difference.

Everything I introduce is private, and existing signatures stay as they are. `ExportStammdaten` creates the writer from the system, the XML writer and the norm, and that call is unaffected. `OfType` comes from `System.Linq`, the same namespace as the `Where` and `Count` calls already in use, so no further import is needed. The opening comment of the class should say where derived values now come from.

A test should compare the complete exported text before and after for a small network. It should contain a shaft with a cover level, one with only a ground level, one without an invert and one without a diameter. It also needs a trench with a missing width, an infiltration shaft with a diameter of 1000, and a basin with an edge that starts and ends at it. The comparison should be exact, because an omitted tag matters as much as a wrong number.

@@ -4,7 +4,8 @@
  * SpeicherbauwerkDO go through a Bauwerk element whose content depends again on the subtype.
  * Anything else throws. The hydraulic step writes the pressure-tight lid flag and, from
  * ISYBAU13_EXTRAN_LZ on, the harmless-surcharge limit. Diameter values are divided by 1000 before
- * they are written.
+ * they are written. Depths, diameters in metres, volumes and edge counts are worked out by the
+ * Get methods, so that every element that needs such a value uses the same definition.
  */
 using System;
 using System.Linq;
@@ -91,16 +92,23 @@
     {
       m_xw.WriteStartElement("Becken");
 
-      // Inflows count the edge references whose SchachtUnten equals this object's Name, and
-      // outflows count those whose SchachtOben matches. An edge with both ends naming this object
-      // counts in both.
-      int zaehler = ent.ListRefs.Where(k => k is KanteDO).Where(ku => (ku as KanteDO).SchachtUnten == ent.Name).Count();
-      m_xw.WriteValueWithTag("AnzahlZulaeufe", zaehler);
-
-      zaehler = ent.ListRefs.Where(k => k is KanteDO).Where(ko => (ko as KanteDO).SchachtOben == ent.Name).Count();
-      m_xw.WriteValueWithTag("AnzahlAblaeufe", zaehler);
-
-      m_xw.WriteEndElement();
+      m_xw.WriteValueWithTag("AnzahlZulaeufe", GetAnzahlZulaeufe(ent));
+      m_xw.WriteValueWithTag("AnzahlAblaeufe", GetAnzahlAblaeufe(ent));
+
+      m_xw.WriteEndElement();
+    }
+
+    // Inflows are the edge references whose SchachtUnten equals this object's Name. An edge with
+    // both ends naming this object counts as inflow and as outflow.
+    private int GetAnzahlZulaeufe(SpeicherschachtDO ent)
+    {
+      return ent.ListRefs.OfType<KanteDO>().Count(kante => kante.SchachtUnten == ent.Name);
+    }
+
+    // Outflows are the edge references whose SchachtOben equals this object's Name.
+    private int GetAnzahlAblaeufe(SpeicherschachtDO ent)
+    {
+      return ent.ListRefs.OfType<KanteDO>().Count(kante => kante.SchachtOben == ent.Name);
     }
 
     private void WriterVersickerungselement(VersickerungselementDO ent)
@@ -124,11 +132,11 @@
       }
       else if (ve.Typ == EVersickerungselement.Versickerungsschacht)
       {
-        // The diameter, divided by 1000, is written as both length and width. The depth is ground
-        // level minus invert.
-        m_xw.WriteValueWithTag("Laenge", (ve.Durchmesser ?? 0) / 1000.0, 4, 2);
-        m_xw.WriteValueWithTag("Breite", (ve.Durchmesser ?? 0) / 1000.0, 4, 2);
-        m_xw.WriteValueWithTag("Tiefe", ve.Gelaendehoehe - ve.Sohlhoehe, 4, 2);
+        // The diameter in metres is written as both length and width.
+        double durchmesser = GetDurchmesserInMeter(ve);
+        m_xw.WriteValueWithTag("Laenge", durchmesser, 4, 2);
+        m_xw.WriteValueWithTag("Breite", durchmesser, 4, 2);
+        m_xw.WriteValueWithTag("Tiefe", GetAnlagentiefe(ve), 4, 2);
       }
       else if (ve.Typ != EVersickerungselement.Mulde_Teich)
       {
@@ -139,31 +147,38 @@
       m_xw.WriteEndElement();
     }
 
+    // Depth of an infiltration structure: ground level minus invert. A cover level plays no part.
+    private double GetAnlagentiefe(VersickerungselementDO ve)
+    {
+      return ve.Gelaendehoehe - ve.Sohlhoehe;
+    }
+
+    // A missing diameter counts as 0.
+    private double GetDurchmesserInMeter(VersickerungselementDO ve)
+    {
+      return MillimeterToMeter(ve.Durchmesser ?? 0);
+    }
+
+    // Circular area in square metres. A 1000 mm diameter gives 1² × π / 4 ≈ 0.785.
+    private double GetGrundflaeche(VersickerungselementDO ve)
+    {
+      return Math.Pow(GetDurchmesserInMeter(ve), 2.0) * Math.PI / 4.0;
+    }
+
     private double GetSpeichervolumen(VersickerungselementDO ve)
     {
       if (ve.Typ == EVersickerungselement.Rohr_Rigole)
       {
-        // The factors are nullable, so a missing length, width or level makes the product null and
-        // the volume 0. For example, 10 × 2 × 1.5 with coefficient 0.3 gives 9.
-        double? schnittflaeche =
-          ve.Laenge * // Länge
-          ve.Breite * // Breite
-          (ve.Gelaendehoehe - ve.Sohlhoehe); // Tiefe
-
-        return (schnittflaeche ?? 0) * (ve.Speicherkoeffizient ?? 0);
+        // Length and width are nullable, so a missing one makes the product null and the volume 0.
+        // For example, 10 × 2 × 1.5 with coefficient 0.3 gives 9.
+        double? bruttovolumen = ve.Laenge * ve.Breite * GetAnlagentiefe(ve);
+
+        return (bruttovolumen ?? 0) * (ve.Speicherkoeffizient ?? 0);
       }
       else if (ve.Typ == EVersickerungselement.Versickerungsschacht)
       {
-        // A 1000 mm diameter gives an area of 1² × π / 4 ≈ 0.785. With a depth of 2 the volume is
-        // about 1.571, and zero depth returns 0.
-        double doubleDurchmesser = ((ve.Durchmesser ?? 0) / 1000.0);
-        double schnittflaeche = Math.Pow(doubleDurchmesser, 2.0) * Math.PI / 4.0;
-        if (ve.Gelaendehoehe - ve.Sohlhoehe != 0)
-        {
-          return schnittflaeche * (ve.Gelaendehoehe - ve.Sohlhoehe);
-        }
-
-        return 0;
+        // With a 1000 mm diameter and a depth of 2 the volume is about 1.571.
+        return GetGrundflaeche(ve) * GetAnlagentiefe(ve);
       }
       return 0;
     }
@@ -183,32 +198,30 @@
       }
     }
 
+    private double MillimeterToMeter(double millimeter)
+    {
+      return millimeter / 1000.0;
+    }
+
+    // Depth of a shaft: cover level minus invert, or ground level minus invert when no cover level
+    // exists. The result is null if the invert is missing or both upper levels are missing.
+    private double? GetSchachttiefe(SchachtDO schacht)
+    {
+      double? oberkante = schacht.Deckelhoehe0 ?? schacht.Gelaendehoehe0;
+
+      return oberkante - schacht.Sohlhoehe0;
+    }
+
     private void WriteKnoten(SchachtDO schacht)
     {
       m_xw.WriteStartElement("Schacht");
       // A Sonderschacht maps to function 2, and any regular shaft maps to 1.
       m_xw.WriteValueWithTag("SchachtFunktion", schacht.Sonderschacht ? 2 : 1);
-      // double.MinValue marks an unknown depth. Depth is cover level minus invert, or ground level
-      // minus invert when no cover level exists. The tag is left out if the invert is missing or
-      // both upper levels are missing.
-      double tiefe = double.MinValue;
-      if (schacht.Sohlhoehe0 != null)
-      {
-        if (schacht.Deckelhoehe0 != null)
-        {
-          tiefe = schacht.Deckelhoehe0.Value - schacht.Sohlhoehe0.Value;
-        }
-        else if (schacht.Sohlhoehe0 != null)
-        {
-          if (schacht.Gelaendehoehe0 != null)
-          {
-            tiefe = schacht.Gelaendehoehe0.Value - schacht.Sohlhoehe0.Value;
-          }
-        }
-      }
-      if (tiefe != double.MinValue)
-      {
-        m_xw.WriteValueWithTag("Schachttiefe", tiefe, 5, 2);
+      // The tag is left out if the depth is unknown.
+      double? tiefe = GetSchachttiefe(schacht);
+      if (tiefe != null)
+      {
+        m_xw.WriteValueWithTag("Schachttiefe", tiefe.Value, 5, 2);
       }
       // AnzahlAnschluesse counts every entry in ListRefs, with no filtering by type.
       m_xw.WriteValueWithTag("AnzahlAnschluesse", schacht.ListRefs.Count);
@@ -216,7 +229,7 @@
       if (schacht.Durchmesser != null)
       {
         m_xw.WriteStartElement("Unterteil");
-        m_xw.WriteValueWithTag("LaengeUnterteil", schacht.Durchmesser.Value / 1000.0, 4, 2);
+        m_xw.WriteValueWithTag("LaengeUnterteil", MillimeterToMeter(schacht.Durchmesser.Value), 4, 2);
         m_xw.WriteEndElement();
       }
       m_xw.WriteEndElement();
